The accessory picker loses the player's place when moving between groups and items. Opening a group always lands on its first page, even when the equipped item sits further in, and going back always shows the first page of groups, so players must page forward again each time. Opening a group should show the page that holds its equipped item, or the first page if nothing there is equipped. Going back should show the page listing the group just left. A model that finishes loading after the player has gone back should leave them on the groups.

The picker has two kinds of page, groups and items, and both share one offset, now. When a group is tapped, the category branch of Select sets now to 0 and calls showItemList with the group's id. When Back is pressed on an item page, it also sets now to 0 and calls showGroupList. The offset the player had reached is thrown away in both directions, and nothing in either call says which row the player cares about.

The information needed is already at hand. showItemList builds a list of check marks, one per item, telling whether that item is equipped. showGroupList builds its group list in display order, and nowGroup still holds the id of the group whose items are open. So the right offset can be worked out where the rows are prepared, instead of being reset to 0 by the code that switches pages.

I could instead store the group offset in another field when a group is tapped and restore it in Back. That works for going back, but it does nothing for the equipped item, and it adds state that has to stay in step with the list. Looking up nowGroup in the group list gives the same page, because the group was tapped on the page that lists it, and it needs no second copy of the position. One lookup then serves both directions: given a list of marks, find the first marked row and return the start of its page.

That lookup must return a page start, not the row itself. If the offset became the row's own index, the page boundaries would shift and a step back might not land on the first row. Subtracting the remainder of the index by item_num keeps the offset on the same grid that paging uses. When no row is marked the result is 0, which is today's behaviour for a group with nothing equipped.

Take a page of seven rows and a group whose equipped item is at index 15. Today, tapping that group sets now to 0, so the page begins at index 0 and the equipped item is two pages on. With the lookup, 15 minus its remainder of 1 gives 14, and the page opens at index 14 with the checked item as its second row. If the equipped item is at index 3, the result is 0, the same page as now.

Going back works the same way. If the open group is at index 9 of the group list, Back shows offset 0 today and the group is not on that page. Marking the row whose id equals nowGroup and rounding down gives 7, so the group appears as the third row. A group at index 4 still leads to offset 0.

The move to a marked page has to be something the caller asks for. showItemList is also called after an item is toggled, and that redraw should stay on the page the player is looking at, above all after an item is removed, when no mark may be left in the group. So the item list gets an optional argument that defaults to leaving the offset alone, and the group list takes an optional id that does nothing when absent. Only the category branch and Back pass them. ItemComponent hands its data to Select, and that call keeps its form, as does the argument-free Show call in StatusManager.

One more place depends on the offset being 0 after Back. The callback that runs when a new model has loaded always calls showItemList with nowGroup. If Back is pressed while the load is pending, that call reopens the item page the player has just left. With the new behaviour it would also use the group offset: coming from the group at index 9, now is 7, and a group of three items has no rows at that offset. Calling Display there redraws whichever list type is current, so the player stays on the groups with fresh check marks, and an item page still open is redrawn at its own offset. The loading view probably blocks taps in practice, but I don't want the offset to rely on that.

A test should pin the rounding first: a marked row at index 0, 6, 7 and 15 with seven rows per page gives 0, 0, 7 and 14, and a list with no marks, or no rows, gives 0. It should also check that opening a group lands on the equipped item's page, that toggling an item on a later page leaves the offset where it is, and that Back lands on the page listing the open group.

The last case to cover is a load that completes after Back, where the group page must remain. If several items of one group were ever marked, the first one decides the page, which is a reasonable choice, since Select keeps only items from other groups when it builds a new set. The summary at the top of the class also needs a few words on where each move lands, as it only says that tapping a group opens its item page.

@@ -3,7 +3,8 @@
  * asynchronously, Show creates a single panel from a prefab, and Start waits for the list before
  * drawing the group page. Every page turn rebuilds the rows from a template child, and the prev
  * and next buttons are set from listCount and the page offset now. Tapping a group opens its item
- * page. Tapping an item toggles it in the edited account's equipped ids, recomputes parameters,
+ * page at the equipped item, and Back returns to the page that lists that group. Tapping an item
+ * toggles it in the edited account's equipped ids, recomputes parameters,
  * updates the status analyzer, posts the new set to the server and swaps the item's model on the
  * player; Dismiss animates the panel out and destroys it 0.7 s later.
  */
@@ -124,7 +125,25 @@
 		}
 	}
 
-	void showItemList (string groupId = null)
+	/// <summary>
+	/// Offset of the page that holds the first marked row, or 0 when no row is marked. The result
+	/// is always a multiple of item_num, so Prev and Next keep the usual page boundaries.
+	/// </summary>
+	int pageOf (ListX<bool> marks)
+	{
+		for (int i = 0; i < marks.Count; i++) {
+			if (marks [i]) {
+				return i - i % item_num;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws the items of a group. With atEquipped the offset moves to the page of the equipped
+	/// item; otherwise the current offset is kept, as paging and redraws need.
+	/// </summary>
+	void showItemList (string groupId = null, bool atEquipped = false)
 	{
 		groupId = groupId ?? nowGroup;
 		nowGroup = groupId;
@@ -132,15 +151,26 @@
 		// The three lists passed on keep the same order, so index k of names, data and checks all
 		// describe one asset.
 		var f = list.Filter (a => a.group.id == groupId);
-		_showList (f.Map (a => a.name), f.Map<object> (o => o), f.Map (o => StatusManager.manager.editting.itemEquipped.Contains (o.id)));
-	}
-
-	void showGroupList ()
+		ListX<bool> check = f.Map (o => StatusManager.manager.editting.itemEquipped.Contains (o.id));
+		if (atEquipped) {
+			now = pageOf (check);
+		}
+		_showList (f.Map (a => a.name), f.Map<object> (o => o), check);
+	}
+
+	/// <summary>
+	/// Draws the groups. With a focusId the offset moves to the page that lists that group;
+	/// otherwise the current offset is kept.
+	/// </summary>
+	void showGroupList (string focusId = null)
 	{
 		type = ListType.Group;
 		// Groups come from the items and are deduplicated by id, so a group appears only if it has
 		// at least one item. Its check is set when any item in it is equipped.
 		var f = list.Map (a => a.group).Unique (a => a.id);
+		if (focusId != null) {
+			now = pageOf (f.Map (o => o.id == focusId));
+		}
 		_showList (f.Map (l => l.name),
 		           f.Map<object> (o => o),
 		           f.Map (o => list.Find (i => i.group.id == o.id && StatusManager.manager.editting.itemEquipped.Contains (i.id)) != null));
@@ -325,7 +355,9 @@
 		                                      (a, h) => {
 						loading.end ();
 						isItemChanging = false;
-						showItemList (nowGroup);
+						// Back may have returned to the groups during the load, so the list
+						// that is open now is redrawn at its own offset.
+						Display ();
 						a.Set(h, StatusManager.manager.player.transform);
 				});
 			} else {
@@ -344,9 +376,9 @@
 			}
 		} else {
 			//カテゴリ選択時
-			now = 0;
-			// Opening a group always starts at its first page.
-			showItemList (((AssetData.Group)data).id);
+			// Opening a group starts at the page of its equipped item, or at the first page when
+			// none of its items is equipped.
+			showItemList (((AssetData.Group)data).id, true);
 		}
 	}
 
@@ -356,8 +388,8 @@
 		// groups; from the group page it closes the panel.
 		StatusTab.SetParamsToAnalyzer (StatusTab.STATUS_SUM, GameObject.Find ("StatusAnalyzer"), PlayerParameters.myParam (), false, null);
 		if (type == ListType.Item) {
-			now = 0;
-			showGroupList ();
+			// Returns to the page that lists the group just left, not to the first page.
+			showGroupList (nowGroup);
 		} else {
 			Dismiss ();
 		}
